In the grouped spreadsheet view, a date or similar column only shows how many items a row holds, even when all of them carry the same value. Users then have to ungroup to read something the row could tell them. Let the view optionally show the shared value for text and other non-primitive columns, updating when switched. Summed number columns and the default display must stay as they are.

For a column outside the grouping key, GetDataAt looks only at the property type. If it is neither primitive nor a string, the cell shows the number of items in the bucket. That is a safe answer when the values differ, but it hides information when they agree. A string column is excluded from that branch by the same condition, so it goes on to the summing that follows, which probably yields nothing readable for text.

I want this to be opt-in. Existing grids may well rely on the count, and nothing in a cell tells a reader whether the column switched meaning, so the new ShowCommonValues property starts out false and the old path runs untouched. Its setter follows the pattern of CollapseByColumnName in ignoring an unchanged value, but it has no reason to call RebuildData: the buckets do not depend on the option, only the cell contents do. Raising Changed once is enough to tell listeners that the cells need reading again.

The check belongs just before the count branch, restricted to non-primitive property types. string is not primitive in .NET, so text columns are covered as well, while an int or double column never enters it and keeps its present treatment. I considered always showing the first item's value, but that would present one item's value as if it held for the whole row. Collecting distinct values and stopping at two answers the real question, whether there is exactly one, without reading the rest of a large bucket once a difference is found.

Take a bucket of three items whose DateTime column is 1 March 2024 in each. Today the cell gives 3; with the option on it gives 1 March 2024. If one of them is 2 March instead, two distinct values turn up, the check falls through, and the cell gives 3 as before. If the column is a nullable date and all three are null, the single distinct value is null, so the cell is empty rather than 3. I think that is right, since the items do agree. A mix of null and a date counts as a difference. A null item is read as having a null value, so the path lookup is never asked to work on it.

One consequence deserves attention: decimal is not a primitive type either, so a decimal column shows a count today and would show a shared amount with the option on. That suits a unit price, though it must not be mistaken for a total, and I say so in the property's summary. Tests should pin down the agreeing, differing and all-null buckets, a string column, an int column that is unaffected, the default of false, and that Changed fires once on a real switch and not when the same value is set again. The class description at the top also needs to mention the third kind of cell.

@@ -3,8 +3,8 @@
  * that the spreadsheet shows one row per bucket. The dictionary finds a bucket by its key, and
  * dataList keeps the buckets in creation order; a spreadsheet row index is a position in dataList.
  * Binding-list events keep both collections in step, and each change raises Changed. Cells in the
- * collapse column show the bucket's key; other cells show a sum or an item count, and the grouped
- * view cannot be edited.
+ * collapse column show the bucket's key; other cells show a sum or an item count or, with
+ * ShowCommonValues, the value shared by the whole bucket. The grouped view cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,31 @@
 				{
 					collapseByColumnName = value;
 					RebuildData();
+				}
+			}
+		}
+
+		bool showCommonValues;
+
+		/// <summary>
+		/// When true, a string or other non-primitive column shows the value itself if all items in
+		/// the bucket have the same one. This includes decimal columns, where the cell is then the
+		/// shared amount and not a total. The default is false.
+		/// </summary>
+		public bool ShowCommonValues
+		{
+			get
+			{
+				return showCommonValues;
+			}
+			set
+			{
+				if (showCommonValues != value)
+				{
+					showCommonValues = value;
+					// The buckets stay as they are; only the cell contents differ.
+					if (Changed != null)
+						Changed(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -228,8 +253,18 @@
 			if (property == null)
 				return null;
 
-			// A non-primitive, non-string column, such as DateTime, shows how many items are in
-			// the bucket instead of a sum.
+			if (showCommonValues && !property.PropertyType.IsPrimitive)
+			{
+				// Two distinct values are enough to know that the items differ.
+				var values = dataList[rowIndex]
+					.Select(item => item == null ? null : typeof(TItem).GetPath(columnName, item))
+					.Distinct().Take(2).ToList();
+				if (values.Count == 1)
+					return values[0];
+			}
+
+			// Without a common value to show, a non-primitive, non-string column, such as DateTime,
+			// shows how many items are in the bucket instead of a sum.
 			if (!property.PropertyType.IsPrimitive && property.PropertyType != typeof(string))
 			{
 				if (dataList[rowIndex].Count > 0)
